The end-to-end program test stops at the first disconnect. It checks the status label and the log line, but never checks that the toolbar goes back to its starting state. It also never checks that the same interface can be connected again. Those are exactly the states a user meets next, and a regression there would go unnoticed.

The test should confirm that after disconnecting, the toolbar matches its state before any connection. It should then reconnect the same simulator, see the connected toolbar and interface status again, and disconnect a second time with its own log line confirmed.

The test builds the whole program on its own STA thread and drives it through Invoke. After connecting it checks the toolbar with an inline array of (text, enabled) pairs. It does the same before connecting. At the end it clicks Disconnect with `OnUi(() => { Button("Disconnect").PerformClick(); return 0; })` and waits until `tBoxStatusBarLog` contains "Interface disconnect operation FINISHED.". It then asserts that `labInterfaceStatus` reads "Interface disconnected". Nothing after that point looks at the toolbar. Nothing checks that the presenter and controller can go through a second connect cycle. Stale state after disconnect, such as Connect left disabled or Disconnect left enabled, would pass unnoticed. So would a port the controller fails to release.

The idle and connected toolbar states are already written out as literals. Both can be reused if I give them names. `idle` is the array asserted before connecting. `connected` is the one asserted after the encoder shows up. The first check becomes `Assert.Equal(idle, Toolbar())` and the connected check becomes `Assert.Equal(connected, Toolbar())`. Those two checks keep exactly their current meaning, and the later checks compare against the same values rather than new copies that could drift apart.

Choosing the interface and connecting takes three UI steps. It sets `SelectedIndex`, invokes the protected `OnDropDownClosed` through reflection, and clicks Connect. Doing that twice by copy would duplicate the reflection trick and its explanation. I wrap those steps in a local function, `ChooseAndConnect`, declared after `listed` and `interfaces` exist and called once at the original spot and once for the reconnect. Clicking also repeats, so a `Click(text)` helper sits beside `Button` and runs the same PerformClick-on-UI-thread pattern. The existing Disconnect click uses it too.

The second disconnect needs care because the log keeps earlier lines. Waiting on `Contains("Interface disconnect operation FINISHED.")` after the second click would succeed at once, since the first disconnect already wrote that text. I count occurrences instead. Splitting the log text on that sentence gives one more piece than there are matches. With one line logged, Split yields 2 pieces, so the count is 1. After the second disconnect it yields 3 pieces and the count is 2. The first wait becomes `Disconnects() == 1`, which holds in the same moment the old `Contains` did, since the log had no such line before. The second wait is `Disconnects() == 2`, which only holds once the new disconnect has actually logged.

The toolbar may be updated slightly after the log line appears, because the enabled state probably follows controller status changes raised from another thread. So I wait for `Toolbar().SequenceEqual(idle)` instead of asserting it straight away. `Toolbar()` returns a List of (string, bool) tuples and the named arrays are (string, bool)[]. SequenceEqual compares them element by element with tuple equality, and the failure message from `WaitFor` names what was awaited.

For the reconnect I cannot wait on `labEncoderConnected` reading "AksIM SN: A10234". That label may still hold the text from the first connection, so the wait could pass before the reconnect finished. Instead I wait until `labInterfaceStatus` reads "E201-9B E201-9B-01" and the toolbar equals `connected` at the same time. After the first disconnect the status label reads "Interface disconnected", so that condition can only come true through the new connection.

Some edge cases. The simulator with serial PG-1 is still running and listed, so `Listed().IndexOf(listed)` finds it again. `ChooseAndConnect` reselects it anyway, so whatever the combo box shows after disconnect does not matter. The invalid-input check on `messages` stays where it is, before the first disconnect, so its exact single-message expectation is unaffected. The `finally` block that aborts `mainBackgrounThread` is untouched and still runs after the extra cycle.

The test now pins down four more things. After the first disconnect the toolbar is back to Connect, Save log and Clear log enabled, with Disconnect and both power commands disabled. The status label reads "Interface disconnected" after each disconnect, not only the first. The same interface connects again within the usual 15-second wait. Each disconnect produces its own log line. No existing check is loosened; each is kept or made stricter.

@@ -96,12 +96,18 @@
         T OnUi<T>(Func<T> read) => (T)mainView.Invoke(read);
         string Text(string name) => OnUi(() => mainView.Controls.Find(name, true)[0].Text);
         Button Button(string text) => OnUi(() => Find<Button>(mainView, b => b.Text == text));
+        // Clicks a toolbar button on the UI thread, as a user's click would.
+        void Click(string text) => OnUi(() => { Button(text).PerformClick(); return 0; });
         try
         {
             // Reads the buttons beside Connect from top to bottom, as pairs of text and enabled
             // state.
             List<(string, bool)> Toolbar() => OnUi(() => Button("Connect").Parent.Controls.OfType<Button>().OrderBy(b => b.Top).Select(b => (b.Text, b.Enabled)).ToList());
-            Assert.Equal(new[] { ("Connect", true), ("Disconnect", false), ("Power ON", false), ("Power OFF", false), ("Save log", true), ("Clear log", true) }, Toolbar());
+            // Before any connection only Connect and the log commands are enabled; the same state
+            // is expected again after each disconnect.
+            var idle = new[] { ("Connect", true), ("Disconnect", false), ("Power ON", false), ("Power OFF", false), ("Save log", true), ("Clear log", true) };
+            var connected = new[] { ("Connect", false), ("Disconnect", true), ("Power ON", false), ("Power OFF", true), ("Save log", true), ("Clear log", true) };
+            Assert.Equal(idle, Toolbar());
             ComboBox interfaces = OnUi(() => Find<ComboBox>(mainView, c => c.Name == "cBoxPortVersion"));
             List<string> Listed() => OnUi(() => interfaces.Items.Cast<string>().ToList());
             string listed = $"E201-9B v1.4 SN: PG-1 ({sim.Port})";
@@ -113,16 +119,20 @@
             WaitFor(() => !Listed().Any(i => i.Contains("PG-2")), "an unplugged interface dropped");
 
             // Chosen in the list as a user chooses it, then connected from the toolbar.
-            OnUi(() => interfaces.SelectedIndex = Listed().IndexOf(listed));
-            // Setting SelectedIndex does not raise DropDownClosed, so the protected
-            // OnDropDownClosed is invoked through reflection to raise the event that a user's
-            // choice would raise.
-            OnUi(() => typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(interfaces, new object[] { EventArgs.Empty }));
-            OnUi(() => { Button("Connect").PerformClick(); return 0; });
+            void ChooseAndConnect()
+            {
+                OnUi(() => interfaces.SelectedIndex = Listed().IndexOf(listed));
+                // Setting SelectedIndex does not raise DropDownClosed, so the protected
+                // OnDropDownClosed is invoked through reflection to raise the event that a user's
+                // choice would raise.
+                OnUi(() => typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(interfaces, new object[] { EventArgs.Empty }));
+                Click("Connect");
+            }
+            ChooseAndConnect();
             WaitFor(() => Text("labEncoderConnected") == "AksIM SN: A10234", "the encoder");
             Assert.Equal("E201-9B E201-9B-01", Text("labInterfaceStatus"));
             // Once connected, only Disconnect and Power OFF are enabled among the device commands.
-            Assert.Equal(new[] { ("Connect", false), ("Disconnect", true), ("Power ON", false), ("Power OFF", true), ("Save log", true), ("Clear log", true) }, Toolbar());
+            Assert.Equal(connected, Toolbar());
             using (var other = new Simulator("--serial PG-3"))
             {
                 WaitFor(() => Listed().Any(i => i.Contains("PG-3")), "an interface plugged in while connected");
@@ -137,9 +147,21 @@
             OnUi(() => Find<TextBox>(mainView, t => t.Name == "tBoxMTCounterInputValue").Text = "70000");
             Assert.Equal(new[] { "Multiturn counter preset value is an invalid number." }, messages);
 
-            OnUi(() => { Button("Disconnect").PerformClick(); return 0; });
+            // Counts the disconnect log lines, since the log keeps every earlier one.
+            int Disconnects() => Text("tBoxStatusBarLog").Split(new[] { "Interface disconnect operation FINISHED." }, StringSplitOptions.None).Length - 1;
+            Click("Disconnect");
             // The disconnect's log line is awaited before the status label is checked.
-            WaitFor(() => Text("tBoxStatusBarLog").Contains("Interface disconnect operation FINISHED."), "the disconnect");
+            WaitFor(() => Disconnects() == 1, "the disconnect");
+            Assert.Equal("Interface disconnected", Text("labInterfaceStatus"));
+            // The toolbar must return to its state from before the first connection.
+            WaitFor(() => Toolbar().SequenceEqual(idle), "the toolbar after disconnect");
+
+            // The same interface, still plugged in, must connect again after a disconnect; the
+            // encoder label may still hold the earlier text, so the status and toolbar are awaited.
+            ChooseAndConnect();
+            WaitFor(() => Text("labInterfaceStatus") == "E201-9B E201-9B-01" && Toolbar().SequenceEqual(connected), "the reconnection");
+            Click("Disconnect");
+            WaitFor(() => Disconnects() == 2, "the second disconnect");
             Assert.Equal("Interface disconnected", Text("labInterfaceStatus"));
         }
         finally
